Every PvP round and every expedition fight opens with a fixed intro that the player has to sit through: 4.5 seconds before control is released in a PvP round, 5 seconds in an expedition. Over several rounds, or on repeat runs, that wait adds up and nothing can shorten it.

Let the player tap the screen to cut the intro short and start fighting. The FIGHT signal should still appear once, and no leftover round announcement should play into the fight. Stray taps right as the intro begins, or while the game is paused, should not count. Real-time matches must keep their full intro.

The intro is a set of timed calls. StartPVPRound sets IsPeaceMode and schedules ShowRoundAni at 0.5 seconds, ShowRoundFightAni at 2.5 and ShowRoundFinish at 4.5. StartExpedition schedules ShowRoundFightAni at 3.0 and ShowExpeditionFinish at 5.0. Nothing around those calls looks at input, so the finish step, which hands control back, always arrives at its full offset. The loading state starts both kinds of intro, so a change inside these two methods reaches the opening fight without touching any caller.

I want a tap to bring the finish step forward, not to bypass it. The finish step clears the peace mode and button lock that the intro set, so releasing the fighters in a second place would mean keeping two copies of that work in step. Cancelling the pending finish and scheduling the same method again with zero delay keeps one release path, and it fits the by-name scheduling already used here. It also means the tap and the release probably fall in different frames, so the tap is unlikely to double as a first command in the fight.

To notice the tap I use a small coroutine that takes the name of the finish step. Its loop runs only while IsInvoking says that step is still scheduled. That spares me a separate "intro running" flag: once the finish step has fired, or something else has cancelled it, the watch ends by itself and can never release a fight that is no longer waiting. A public method for some HUD button to call would be the other route, but it would do nothing until a button existed, and the need is for the player to be able to skip now.

The FIGHT banner is the player's cue that control has arrived, so a skip must not lose it. If ShowRoundFightAni is still pending, I cancel it and show it at once; if it has already played, I leave it alone so it does not appear twice. The round-number banner is different: if it is still pending at the skip, it is simply dropped, since announcing a round after FIGHT makes no sense.

Take a PvP round with a tap 1.5 seconds in. Today the tap does nothing to the schedule, FIGHT comes at 2.5 and the finish step at 4.5. With the change, FIGHT appears at about 1.5 and the finish step runs practically straight after. A tap at 3.0 finds FIGHT already shown at 2.5, so only the finish moves, from 4.5 to about 3.0. In an expedition a tap at 1.0 brings both FIGHT, due at 3.0, and the finish, due at 5.0, forward to that moment.

There is one trap in ShowRoundAni. Outside Chinese it plays the number's voice half a second after the banner through CDaemon, which CancelInvoke does not reach. The delayed callback reads _iPVPRound only when it runs, and ShowRoundFinish increments that value. A tap at 0.8 seconds in round 2 would therefore have the voice come in at about 1.0 and ask for UI_round3 in the middle of the fight. I make the callback return when ShowRoundFinish is no longer scheduled. In an unskipped intro that step is still about 3.5 seconds away, so the voice plays as before.

That callback can also outlive the controller, for example if the scene goes away within the half second. Today it reads only a plain field of the controller, whereas IsInvoking on a destroyed object would throw. So the check first tests this against null and, in that case, falls through to the existing behaviour.

Stray taps need some care. A player hammering the attack button at the end of one round could easily carry a tap into the next intro, so the watch ignores the first half second. That also lets the expedition's joystick lock, applied one frame later, land before any release could unlock it. While time is stopped the scheduled steps wait but a coroutine that yields null keeps running, so I require Time.timeScale to be above zero; otherwise a tap on a pause menu could start the fight behind it.

Real-time matches stay out of this. Two players run the same intro there, and one of them releasing control early would give an unfair start, so StartPVPRound does not start the watch when Pvp.IsRealTime is true. It still has to be checked that the talk show tolerates the fight starting while it is on screen; at worst I expect it to run out over the first seconds.

A test should pin down that an untouched intro keeps its offsets, that a tap at 1.5 seconds shows FIGHT once and runs the finish step once, and that a tap at 3.0 does not repeat FIGHT. It should also cover a tap at 0.2 seconds, a tap at zero time scale and a tap in a real-time match, none of which may move anything, and a tap at 0.8 in a non-Chinese build, after which no number voice follows.

@@ -6,10 +6,12 @@
  * ShowRoundFightAni and ShowRoundFinish. StartExpedition follows the same pattern for all three
  * players and ends in ShowExpeditionFinish. These steps are scheduled with Invoke by method name,
  * so renaming them breaks the chain silently; IsPeaceMode and bLockButtons stay set from the intro
- * until the matching finish step clears them.
+ * until the matching finish step clears them. A tap during the intro brings the finish step
+ * forward, except in real-time matches; see WaitForIntroSkip.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Game;
 using Game.FightingRecord;
 
@@ -381,10 +383,15 @@
 		TELRIRELFightingState.IsPeaceMode = true;
 
 		// Offsets are from now: round banner at 0.5s, FIGHT at 2.5s, and control is released at
-		// 4.5s.
+		// 4.5s, or earlier when the player skips the intro.
 		Invoke("ShowRoundAni", 0.5f);	
 		Invoke("ShowRoundFightAni", 2.5f);
 		Invoke("ShowRoundFinish", 4.5f);
+
+		// Both sides of a real-time match must be released together, so that intro always runs in
+		// full.
+		if(!Pvp.IsRealTime)
+			StartCoroutine(WaitForIntroSkip("ShowRoundFinish"));
 	}
 	
 	public void StartExpedition()
@@ -418,9 +425,11 @@
 			}
 		}
 		
-		// Expedition skips the round-number banner and releases control at 5 seconds.
+		// Expedition has no round-number banner and releases control at 5 seconds, or earlier when
+		// the player skips the intro.
 		Invoke("ShowRoundFightAni",3.0f);
 		Invoke("ShowExpeditionFinish",5.0f);
+		StartCoroutine(WaitForIntroSkip("ShowExpeditionFinish"));
 
 		// The joystick lock is applied one frame later through CDaemon rather than immediately.
 		CDaemon.CallAfterOneFrame(delegate() {
@@ -433,6 +442,50 @@
 		TELRIRELFightingState.IsPeaceMode = true;
 	}
 			
+	/// <summary>
+	/// Seconds at the start of an intro during which taps are ignored, so that taps left over from
+	/// the previous round do not skip it.
+	/// </summary>
+	private const float IntroSkipDelay = 0.5f;
+
+	/// <summary>
+	/// Lets a tap cut short the intro that ends in finishStep. The watch lasts only while
+	/// finishStep is scheduled, so it ends by itself once that step has run or was cancelled.
+	/// </summary>
+	IEnumerator WaitForIntroSkip(string finishStep)
+	{
+		yield return new WaitForSeconds(IntroSkipDelay);
+
+		while(IsInvoking(finishStep))
+		{
+			// Coroutines keep running while time is stopped, so taps made during a pause are
+			// ignored here.
+			if(Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+			{
+				SkipFightIntro(finishStep);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Drops what is left of the intro and runs finishStep without further delay. FIGHT is shown
+	/// now if it was still to come, and is not repeated otherwise.
+	/// </summary>
+	void SkipFightIntro(string finishStep)
+	{
+		CancelInvoke("ShowRoundAni");
+		if(IsInvoking("ShowRoundFightAni"))
+		{
+			CancelInvoke("ShowRoundFightAni");
+			ShowRoundFightAni();
+		}
+
+		CancelInvoke(finishStep);
+		Invoke(finishStep, 0f);
+	}
+
 	public void ShowRoundFightAni()
 	{
 		// The FIGHT graphic stays on screen for 3 seconds. Chinese-language builds get no voice
@@ -448,7 +501,7 @@
 	{
 		// Shows the round number before ShowRoundFinish increments it. For example, round 2 in
 		// Chinese loads "UILocal/SFX/fight_round_2_cn"; other languages play UI_round, then
-		// UI_round2 half a second later.
+		// UI_round2 half a second later unless the intro was skipped in between.
 		String resPath = "UILocal/SFX/fight_round_" + _iPVPRound + ((CommonData.lang == CommonData.Lang.CN) ? "_cn" : String.Empty);
 		_pHUDController.ShowScreenObj(resPath, 0.0f);
 
@@ -456,6 +509,9 @@
 		{
 			GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_round", Vector3.zero);
 			CDaemon.DelayCall(0.5f,delegate(){
+				// After a skip the fight is under way and _iPVPRound already holds the next number.
+				if(this != null && !IsInvoking("ShowRoundFinish"))
+					return;
 				GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_round"+_iPVPRound, Vector3.zero);
 			});
 		}
